Looking up or storing one file's index in FilesKeeper blocks every other thread for as long as the whole index takes to convert, so long indexes slow down unrelated files. Keep the shared lock time short, with the same results and links and fragments still consistent.

Both SetFileLinks and TryGetFileLinks do all their work inside lock (_objLocker). That covers the dictionary access, which needs the lock, and also the ConvertFrom calls that turn whole link and fragment arrays from one form into the other, which do not. The conversions work on arrays belonging to one call, and their cost grows with the length of the index. Since the one lock serves every file pointer, a thread reading a long index holds up a thread that wants a short one for a different file.

I move only the conversions out. In SetFileLinks both arrays are converted first and the lock then covers two assignments. In TryGetFileLinks the lock covers the two TryGetValue calls, and the FileLinks is built after it is released. A lock per pointer or a reader-writer lock would be heavier: the dictionaries are shared by all pointers, so they would still need common protection, and the conversion would still sit inside some lock. Taking the lock separately for each dictionary is out, because a reader could then pair new links with old fragments.

Take an index with 10,000 links and 500 fragments. Today a lookup converts all 10,500 elements while holding the lock; afterwards it converts none of them there, and the caller still gets a new FileLinks with the same contents. For a pointer that is missing from either dictionary, the answer is null before and after, and nothing is converted.

Reading after the lock is released is safe as long as the array handed out by TryGetValue is not altered later by a set or remove. The dictionary probably copies out of unmanaged memory, but that is worth confirming. One failure case shifts slightly: if converting the fragments throws in SetFileLinks, the links have already been replaced today, whereas now neither entry is touched. A test should pin down the round trip, null after removal, and that concurrent sets and gets on one pointer never return a mixed pair.

@@ -300,10 +300,14 @@
         /// </summary>
         public void SetFileLinks(IntPtr filePtr, FileLinks fileLinks)
         {
+            // Converted before taking the lock, so a long index does not hold up other files.
+            var timePositionPairsUnmanaged = TimePositionPairUnmanaged.ConvertFrom(fileLinks.IndependentLinks);
+            var recordFragmentsUnmanaged = RecordFragmentInternalUnmanaged.ConvertFrom(fileLinks.Fragments);
+
             lock (_objLocker)
             {
-                _fileToFileLinks[filePtr] = TimePositionPairUnmanaged.ConvertFrom(fileLinks.IndependentLinks);
-                _fileToFragments[filePtr] = RecordFragmentInternalUnmanaged.ConvertFrom(fileLinks.Fragments);
+                _fileToFileLinks[filePtr] = timePositionPairsUnmanaged;
+                _fileToFragments[filePtr] = recordFragmentsUnmanaged;
             }
         }
         /// <summary>
@@ -312,20 +316,22 @@
         /// </summary>
         public FileLinks TryGetFileLinks(IntPtr filePtr)
         {
+            TimePositionPairUnmanaged[] timePositionPairsUnmanaged;
+            RecordFragmentInternalUnmanaged[] recordFragmentInternalUnmanaged;
+
             lock (_objLocker)
             {
-                TimePositionPairUnmanaged[] timePositionPairsUnmanaged;
-
                 if (!_fileToFileLinks.TryGetValue(filePtr, out timePositionPairsUnmanaged))
                     return null;
 
-                if (!_fileToFragments.TryGetValue(filePtr, out var recordFragmentInternalUnmanaged))
+                if (!_fileToFragments.TryGetValue(filePtr, out recordFragmentInternalUnmanaged))
                     return null;
-
-                return new FileLinks(
-                    TimePositionPairUnmanaged.ConvertFrom(timePositionPairsUnmanaged),
-                    RecordFragmentInternalUnmanaged.ConvertFrom(recordFragmentInternalUnmanaged));
-            }
+            }
+
+            // Both arrays were taken under one lock, so they match; converting them needs no lock.
+            return new FileLinks(
+                TimePositionPairUnmanaged.ConvertFrom(timePositionPairsUnmanaged),
+                RecordFragmentInternalUnmanaged.ConvertFrom(recordFragmentInternalUnmanaged));
         }
         public void RemoveFileLinks(IntPtr filePtr)
         {
